Output parameters declared with a hex size are read as base 16 but come back in decimal. A one-byte hex output that returns 255 shows "255" in its control and in the log, and that same text means something else, or is out of range, when it is taken as hex again. After a call, unsigned values returned for hex-sized outputs should appear as hex with a 0x prefix, padded to the width of their size, both for ordinary calls and for the send-sync path. Every other output should keep the text it has today.

Each output entry carries a size tag, and some of those tags say that the value is hexadecimal. On the way in, generateOutputParam honours this: for FTM_UCHAR_HEX with string data it calls Convert.ToByte with base 16. On the way back nothing looks at the tag. Both updateOutput and updateSendSyncOutput take updatedOutput[i].ToString(), which for an integer is decimal.

So the same parameter is hex in one direction and decimal in the other. Take a byte of 255 on an entry sized FTM_UCHAR_HEX. Today the Tag becomes "255" and the log says name = 255. Read as base 16, "255" is 597, which does not fit a byte, so the conversion throws. A byte of 16 is worse in a quiet way: it is written as "16", and base 16 turns that into 22 with no complaint. Whether the entry's data really reads the control's Tag is something I infer rather than know, but the display is misleading either way, because someone who types hex for such a size has no hint that the answer is in another base.

The cause is simply that the write-back never consults data.size. Both update methods already reach the entry as ftmCtrlData to get its control, so the tag is at hand. I want one place that turns an entry and a returned value into text, and both methods to use it. Formatting separately in each would invite them to drift apart, and the send-sync method alone needs the text three times: for a TextBox, for the TextBlock inside a Label, and for the Tag.

For the text itself I choose a 0x prefix and upper-case digits padded to the size: two for a byte, four for a ushort, eight for the 32-bit sizes, sixteen for 64 bits. Bare digits would also parse, but "16" on a screen or in a log line does not tell the reader which base it is in, and that ambiguity is the thing being fixed. Convert.ToByte with base 16 accepts the 0x prefix, so the written form stays readable to the existing conversion. With the new lines the byte 255 gives "0xFF" and the byte 16 gives "0x10", which read back as 255 and 16. A uint of 4096 on FTM_ULONG_HEX gives "0x00001000" where it gives "4096" now.

An alternative is to convert the values to strings before they reach the update methods, in whatever calls them. The genericTestApi side passes outputList.ToList() to one method or the other depending on whether the call is QLIB_SendSync, so it would need to pair values with entries a second time. The update methods already do that pairing by position, so the formatting belongs here. An on/off switch is another option, but the size tag already says what the author of the parameter wants, and a second setting could contradict it.

The returned objects are typed only as object, so I cannot assume that a hex-sized entry always receives an unsigned integer. I apply the hex form only to byte, ushort, uint and ulong. A string keeps its own text, because it may already be formatted, perhaps by the stream handling. Signed values keep their decimal text too: a negative int printed as hex on a one-byte size would come out as eight digits and suggest a width that the parameter does not have.

The padding is a minimum and not a limit. If a call hands back a uint of 4096 for a one-byte hex size, the text is "0x1000", so nothing is cut off. That matters in a test tool, where an unexpected value is exactly what one wants to see whole.

Failure behaviour has to stay put. updateOutput documents that a null value is caught and returns false. A null fails every type check in the new code and reaches value.ToString(), which throws as it does now, and the same goes for sizes that are not hex. The list is still indexed inside the loop at the same position, so a list that is too short still raises its index error there.

The callers need no change, since the signatures and the bool results are the same. What they will notice is the text in the controls and in the log line, which is built from ctrl.Tag and so follows automatically. Anything elsewhere that parses an output Tag as decimal for a hex-sized entry would be affected; I think that unlikely, but it should be checked in the layouts that bind to Tag.

Tests should pin down the byte 255 and 16 cases through updateOutput, a uint on a 32-bit hex size for the padding, and a byte on FTM_UCHAR still giving "255". For updateSendSyncOutput, a TextBox and a Label with a hex size should show the same text as their Tag. A string and a negative int on a hex size should come through untouched, and a null should still give false.

@@ -4,8 +4,8 @@
  * generateOutputParam convert each entry's data by its size tag into InputProperty and
  * OutputProperty and log the call as name(args). Each of them clears its list first, so it must
  * run before that list is read. After the call, updateOutput or updateSendSyncOutput write the
- * returned values back to the output controls by position, and the clear methods reset control
- * state.
+ * returned values back to the output controls by position, with unsigned values of hex-sized
+ * entries written as 0x-prefixed hex, and the clear methods reset control state.
  */
 using System;
 using System.Collections;
@@ -241,6 +241,8 @@
                         case FTMDATASIZE.FTM_UCHAR_HEX:
                             if (data.data.GetType().FullName == "System.String")
                             {
+                                // Base 16 parsing accepts an optional 0x prefix, so the text
+                                // written by getOutputText reads back as the same value.
                                 outputProperty.Add(Convert.ToByte(data.data.ToString(), 16));
                             }
                             else
@@ -372,8 +374,45 @@
         }
 
         /// <summary>
+        /// Gives the text shown for a returned value. An unsigned value of a hex-sized entry is
+        /// written as hex, padded to the width of the size, so a byte of 255 gives "0xFF" and a
+        /// 32-bit 4096 gives "0x00001000". Strings, signed values and entries of any other size
+        /// keep their plain ToString text.
+        /// </summary>
+        private static string getOutputText(ftmCtrlData data, object value)
+        {
+            string format;
+            switch (data.size)
+            {
+                case FTMDATASIZE.FTM_UCHAR_HEX:
+                    format = "X2";
+                    break;
+                case FTMDATASIZE.FTM_USHORT_HEX:
+                    format = "X4";
+                    break;
+                case FTMDATASIZE.FTM_UINT_HEX:
+                case FTMDATASIZE.FTM_ULONG_HEX:
+                    format = "X8";
+                    break;
+                case FTMDATASIZE.FTM_UINT64_HEX:
+                    format = "X16";
+                    break;
+                default:
+                    return value.ToString();
+            }
+
+            // The width is a minimum, so a value too large for its size is still shown whole.
+            if (value is byte || value is ushort || value is uint || value is ulong)
+            {
+                return "0x" + ((IFormattable)value).ToString(format, null);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Copies returned values to the stream-mapped output controls by position, so
-        /// updatedOutput[i] goes to output[i]. A list shorter than output raises an index error,
+        /// updatedOutput[i] goes to output[i] as the text from getOutputText.
+        /// A list shorter than output raises an index error,
         /// which is caught and returns false. Other entries are logged as invalid and skipped, but
         /// they still use up their position.
         /// </summary>
@@ -398,18 +437,19 @@
                     }
                     
                     ctrl = ((ftmCtrlData)output[i]).ctrl;
+                    string text = getOutputText((ftmCtrlData)output[i], updatedOutput[i]);
                     // Switches on the short type name. A TextBox shows the text, a Label shows it
                     // in a wrapping TextBlock, and any other control gets only the Tag set below.
                     switch (ctrl.GetType().Name)
                     {
                         case "TextBox":
-                            (ctrl as TextBox).Text = updatedOutput[i].ToString();
+                            (ctrl as TextBox).Text = text;
                             break;
                         case "Label":
-                            (ctrl as Label).Content = new System.Windows.Controls.TextBlock { Text = updatedOutput[i].ToString(), TextWrapping = System.Windows.TextWrapping.Wrap };
-                            break;
-                    }
-                    ctrl.Tag = updatedOutput[i].ToString();
+                            (ctrl as Label).Content = new System.Windows.Controls.TextBlock { Text = text, TextWrapping = System.Windows.TextWrapping.Wrap };
+                            break;
+                    }
+                    ctrl.Tag = text;
                     // Entries are joined with no separator, as in "a = 1b = 2".
                     ss += ctrl.Name + " = " + ctrl.Tag ;
                 }
@@ -432,7 +472,8 @@
         }
         /// <summary>
         /// Sets only each output control's Tag, from updatedOutput at the same position, and logs
-        /// them as "a = 1, b = 2". A too-short list, a null value or an entry that is not
+        /// them as "a = 1, b = 2", or "a = 0x01" for an unsigned value of a one-byte hex size.
+        /// A too-short list, a null value or an entry that is not
         /// ftmCtrlData is caught and returns false. With no outputs it logs an empty line and
         /// returns true.
         /// </summary>
@@ -448,7 +489,7 @@
                 for (i = 0; i < count; i++)
                 {
                     ctrl = ((ftmCtrlData)output[i]).ctrl;
-                    ctrl.Tag = updatedOutput[i].ToString();
+                    ctrl.Tag = getOutputText((ftmCtrlData)output[i], updatedOutput[i]);
                     if (i != 0)
                     {
                         ss += ", ";
